On macOS, material names in the layer list ignore row selection. When a row is selected, the grid draws it on the selection highlight, but the material name keeps the normal control text color (or the disabled color for reference layers). It can be hard to read and does not match the other columns. The name should use the grid's selected-row text color while the row is selected, and go back to its usual color when the row is deselected. Reference layers should still look dimmed when selected. Other platforms should look the same as they do today.

Each material cell is a small table with the round preview on the left and a StaticAlignedLabel on the right. The label's text color comes only from the s_TextColorBinding delegate, which calls TextColor(!m.IsReferenceLayer). On macOS TextColor returns SystemColors.ControlText for a normal layer and SystemColors.DisabledText for a reference layer. On other platforms it reads TreeViewText or TreeViewDisabledText from the appearance settings. OnConfigureCell calls the base method and pushes the data context into the controls with UpdateBindings(BindingUpdateMode.Destination), and that is all it does. Nothing in the cell looks at the CellEventArgs it is given. So the row's selection state never reaches the label.

On macOS a selected row is painted on the selection highlight, and the grid expects cell content to switch to a contrasting text color. CellEventArgs carries that through IsSelected and CellTextColor. This cell reads neither. Take a normal layer in a selected row: today the label gets ControlText, a dark color, drawn over the highlight. A selected reference layer gets DisabledText, which is probably even weaker against the highlight. A plain text column next to it would switch colors, so the material column looks out of step.

Two things have to happen. When a cell is configured for a row, the label color must reflect whether that row is selected. When selection changes while the row stays the same, the label must also follow, both on select and on deselect. The second part matters because the grid probably does not configure the cell again just because selection moved. It raises PropertyChanged on the CellEventArgs instead. A fix that only runs in OnConfigureCell would turn the text white on the first configure and leave it white after the user clicks elsewhere.

I could push selection through the existing binding system by binding the label's TextColor to the args instead of the LayerItem. But the data context of the cell control is the LayerItem, and the current binding pairs are static and shared by every cell. Mixing a second source into them means reshaping the whole binding scheme. It is simpler to keep the item-driven bindings as they are and lay the selection color over them afterwards, in one static helper, ApplyTextColor, that takes the args and the label.

ApplyTextColor has three outcomes. On macOS with args.IsSelected, it uses args.CellTextColor. For a reference layer it uses that color at half alpha through the Eto Color(Color, float) constructor, so reference layers still read as disabled. In every other case it sets the label to exactly what the binding delegate would give: TextColor(!item.IsReferenceLayer), or TextColor(true) when the row has no LayerItem. Setting the unselected color explicitly is what makes deselection work. The PropertyChanged handler cannot re-run the binding for a single property, so it writes the value itself.

I keep the override to macOS. On the other platforms the colors already come from the tree view paint colors in the appearance settings. The selection background there probably follows those settings too, so swapping in the grid's CellTextColor could clash with a user's custom scheme. On those platforms ApplyTextColor sets the same color the binding just produced, so their appearance does not change.

To reach the label and listen to the args, the cell control needs to hold on to both. I replace the plain TableLayout with a small nested class, MaterialCellLayout, derived from TableLayout. It keeps the label in a NameLabel property and remembers the CellEventArgs it currently listens to. The object initializer with Padding, Spacing and Rows stays exactly as it was, so layout and sizing do not change. The alternative of digging the label out through Rows[0].Cells[1].Control on every configure would work but is fragile. A typed field states the intent.

Controls are reused across rows, so the listener must follow the args the control is configured with now. Attach compares the new args with the stored ones by reference. If they differ, it unsubscribes from the old ones and subscribes to the new ones. If they are the same object, which is probably the usual case on macOS where a cell view keeps its args, it does nothing, so handlers do not pile up. The handler reacts to IsSelected and CellTextColor changes and calls ApplyTextColor with the sender as args. The sender is the args that raised the event, so the color always follows the row that changed. PropertyChangedEventArgs lives in System.ComponentModel, which needs a new using directive.

The order in OnConfigureCell matters. UpdateBindings(BindingUpdateMode.Destination) runs first and sets the name, font, bound color and preview. Then Attach and ApplyTextColor run, so the selection color wins over the bound one. Reversing the order would let the binding overwrite the selection color on every configure. The font binding is not involved: bold for the current layer, or for a collapsed parent of it, stays as TextFont decides.

Two macOS examples. A selected row for a normal layer currently shows ControlText; afterwards it shows whatever the grid reports as CellTextColor for the selected row. A selected row for a reference layer currently shows DisabledText; afterwards it shows CellTextColor at alpha 0.5. When either row is deselected, IsSelected changes, the handler runs, and the label goes back to ControlText or DisabledText respectively. That matches what the binding would produce. On Windows, a selected normal layer shows the TreeViewText paint color before and after.

There are a few edge cases. If args.Item is not a LayerItem, ApplyTextColor treats the row as enabled and, when selected on macOS, uses CellTextColor at full alpha. That mirrors TextFont's tolerance of a null item. A null args or label makes the helper return without touching anything. If CreateCell hands back something other than a MaterialCellLayout, which cannot happen from this class, the `as` cast yields null and OnConfigureCell behaves as it does today.

I also correct the comments that become incomplete. The file header says text color comes from delegates that depend on platform and layer state; it now also depends on the selection state of the row. The TextColor summary gains a note that selected rows on macOS are handled after binding. The Destination-mode comment explains that the selection color is laid over the bound one.

For testing, the parts worth pinning down are the transitions. A selected macOS row must take CellTextColor, at half alpha for a reference layer. Raising PropertyChanged for IsSelected with the row deselected must restore the bound color. Configuring one reused control with a second args object must leave it reacting only to the second one: a selection change on the first args must not touch the label. On a non-macOS host, a selected row should keep the paint color from the appearance settings.

@@ -4,8 +4,10 @@
  * same binding objects serve every cell. OnCreateCell wires them when a cell control is made.
  * OnConfigureCell pushes the current row's values into the controls each time a control is
  * configured for a row. Text color and font come from delegates that depend on the platform and
- * the layer's state.
+ * the layer's state; on macOS the text color of a selected row then follows the grid's selected
+ * cell text color, and returns to the bound color when the row is deselected.
  */
+using System.ComponentModel;
 using Eto.Forms;
 using Eto.Drawing;
 using Rhino.UI.Controls;
@@ -59,8 +61,9 @@
             label.BindDataContext(s_LabelFontBinding, s_FontBinding);
 
             // The preview keeps its fixed size, and the label cell is marked to scale so it takes
-            // the remaining width; the spacing sets 2 units between them.
-            var table = new TableLayout
+            // the remaining width; the spacing sets 2 units between them. The layout keeps the
+            // label so its color can follow the row's selection after configuration.
+            var table = new MaterialCellLayout(label)
             {
                 Padding = Padding.Empty,
                 Spacing = new Size(2, 0),
@@ -76,14 +79,45 @@
         {
             base.OnConfigureCell(args, control);
             // Destination mode copies values from the data context into the controls, refreshing a
-            // reused control with the new row's data.
+            // reused control with the new row's data. The selection color is laid over the bound
+            // color afterwards, and the layout listens to these arguments for later selection changes.
             if (control != null)
                 control.UpdateBindings(BindingUpdateMode.Destination);
+            var layout = control as MaterialCellLayout;
+            if (layout != null)
+            {
+                layout.Attach(args);
+                ApplyTextColor(args, layout.NameLabel);
+            }
+        }
+
+        /// <summary>
+        /// Sets the label color for the row the cell shows now. On macOS a selected row is drawn on
+        /// the selection highlight, so the label takes the cell text color the grid supplies, at half
+        /// alpha for reference layers so they still read as disabled. Every other case gets the same
+        /// color the text color binding gives, which restores it after a row is deselected.
+        /// </summary>
+        private static void ApplyTextColor(CellEventArgs args, StaticAlignedLabel label)
+        {
+            if (args == null || label == null)
+                return;
+
+            var item = args.Item as LayerItem;
+            bool enabled = item == null || !item.IsReferenceLayer;
+            if (HostUtils.RunningOnOSX && args.IsSelected)
+            {
+                var color = args.CellTextColor;
+                if (!enabled)
+                    color = new Color(color, 0.5f);
+                label.TextColor = color;
+                return;
+            }
+            label.TextColor = TextColor(enabled);
         }
 
         /// <summary>
         /// macOS uses system colors, while other platforms read the tree view text colors from the
-        /// appearance settings.
+        /// appearance settings. Selected rows on macOS are recolored afterwards by ApplyTextColor.
         /// </summary>
         private static Color TextColor(bool enabled)
         {
@@ -139,5 +173,43 @@
             }
             return font;
         }
+
+        /// <summary>
+        /// Cell layout that keeps its label and the cell arguments it listens to, so the label color
+        /// can follow the row's selection state after the bindings have run.
+        /// </summary>
+        class MaterialCellLayout : TableLayout
+        {
+            CellEventArgs m_args;
+
+            public MaterialCellLayout(StaticAlignedLabel label)
+            {
+                NameLabel = label;
+            }
+
+            public StaticAlignedLabel NameLabel { get; }
+
+            /// <summary>
+            /// Listens to the given cell arguments, dropping the previous ones so a reused control
+            /// only follows the row it currently shows.
+            /// </summary>
+            public void Attach(CellEventArgs args)
+            {
+                if (ReferenceEquals(m_args, args))
+                    return;
+
+                if (m_args != null)
+                    m_args.PropertyChanged -= OnArgsPropertyChanged;
+                m_args = args;
+                if (m_args != null)
+                    m_args.PropertyChanged += OnArgsPropertyChanged;
+            }
+
+            void OnArgsPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == nameof(CellEventArgs.IsSelected) || e.PropertyName == nameof(CellEventArgs.CellTextColor))
+                    ApplyTextColor(sender as CellEventArgs, NameLabel);
+            }
+        }
     }
 }
